When a Suspended or Resumed handler in SystemPowerGuard throws, the handlers subscribed after it never run, and the exception escapes OnPowerBroadcast into whatever forwarded the power event. The other handlers get no second chance, because the repeated broadcast for the same sleep or wake is dropped. One faulty handler should not cost the rest their notification, nor disturb the forwarder. Every handler should be called, OnPowerBroadcast should return normally, and each failure should be logged with its exception, saying which transition, which handler and which power event it concerns. Behaviour with well-behaved handlers stays the same.

OnPowerBroadcast decides under the lock whether a broadcast is a real transition, copies the matching event into the local raise, and once the lock is released writes an information line and calls raise(). That call is a plain multicast invocation. The runtime walks the subscribers in order and stops at the first one that throws, so everything after it is skipped and the exception travels out of OnPowerBroadcast.

What makes this worse than usual is the order of events. By the time raise() runs, _isSuspended has already been set to true for a suspend, or set to false with _lastResumeMs updated for a resume. The class exists to drop repeats, and its summary says that both the window message and the helper callback forward every event. So the second forwarding of the same suspend, which might have served as an accidental retry, finds the state already switched and raises nothing. A skipped handler does not hear of that sleep at all.

Take two handlers on Suspended, the first of which throws InvalidOperationException, and send PBT_APMSUSPEND while not suspended. Today _isSuspended becomes true, the information line is written, the first handler throws, the second is never called, and the caller receives the InvalidOperationException. Sending PBT_APMSUSPEND again fails the !_isSuspended check, raise stays null, and the second handler still hears nothing. With the new behaviour the first send logs an error for the first handler, calls the second one, and returns normally. The second send is still dropped, which is now right because everyone has been told.

The other half of the problem is where the exception lands. MainWindow forwards power events from two places, one passing wParam.ToInt32() and so evidently handling a window message, the other passing a type value, probably from the notification callback. Neither kind of caller is a good home for a subscriber's exception, and neither can do anything useful with it. Reporting it here, where the transition and the handler are both known, gives a better message than any outer handler could compose.

I consider moving the state change after the handlers, so that a failed raise could be retried by the next broadcast. That would call the handlers that had already succeeded a second time, which is exactly what the guard promises not to do, and IsSuspended would read the old value while the handlers run. Collecting the failures and throwing an AggregateException at the end would let every handler run, but it would still push an exception into the forwarder. Walking the invocation list with a try around each call, and logging each failure, avoids both drawbacks.

The log entry has to be useful by itself. The existing information line carries only the numeric power event, so I keep it as it is and put the detail in the error line: the transition name, the handler as declaring type plus method name, the event number, and the exception passed as such so that its stack trace is kept. The transition name has to be captured next to the assignment of raise, because a resume can arrive as either of two event codes and the delegate alone does not say which event it came from. DeclaringType can be null for some dynamically created methods, so in that case the description falls back to the bare method name.

The catch takes Exception in general. Narrowing it would need a guess about what subscribers may throw, and any type left out would bring the present behaviour back for that type. Nothing is hidden by this, since each one is logged at error level. The handlers still run outside the lock, on the forwarding thread and in subscription order, so a handler that reads IsSuspended gets the same answer as before. If nobody is subscribed, raise is null and the new method is not reached.

One change is visible to callers: code that relied on an exception from a handler coming back out of OnPowerBroadcast no longer gets it. I do not expect MainWindow to depend on that, though its two forwarding sites are worth a quick look. The class summary speaks of the thread handlers run on but not of failures, so it should state the new rule, and the two events deserve a short description of when they fire and what a subscriber can count on.

A test should subscribe a throwing handler followed by a counting one, send a suspend, and check that no exception comes out, that the count is one and that IsSuspended is true. A second suspend should leave the count at one. The same pair on Resumed, sent a resume after that suspend, covers the other branch. Since the events are static, the test has to unsubscribe both handlers in a finally block, or the throwing one would leak into other tests and fill their logs.

@@ -9,7 +9,9 @@
     /// brings PBT_APMRESUMEAUTOMATIC and often PBT_APMRESUMESUSPEND, so repeats are dropped: a
     /// suspend while suspended, and a resume that follows another within DuplicateResumeWindowMs
     /// without a suspend between them. A resume with no suspend seen before it (one that was
-    /// missed) still counts. Handlers run on the thread that forwarded the event.
+    /// missed) still counts. Handlers run on the thread that forwarded the event, one after
+    /// another; when one throws, the failure is logged, the remaining handlers still run, and
+    /// nothing is thrown back at the forwarder.
     /// </summary>
     public static class SystemPowerGuard
     {
@@ -21,7 +23,14 @@
         // Clock time of the last resume, in ms; null before the first one.
         private static long? _lastResumeMs;
 
+        /// <summary>
+        /// Raised once per sleep. An exception from a handler is logged, not passed on.
+        /// </summary>
         public static event Action Suspended;
+
+        /// <summary>
+        /// Raised once per wake. An exception from a handler is logged, not passed on.
+        /// </summary>
         public static event Action Resumed;
 
         public static bool IsSuspended
@@ -32,6 +41,7 @@
         public static void OnPowerBroadcast(int powerEvent)
         {
             Action raise = null;
+            string transition = null;
             lock (Gate)
             {
                 long now = Clock.ElapsedMilliseconds;
@@ -41,6 +51,7 @@
                     {
                         _isSuspended = true;
                         raise = Suspended;
+                        transition = nameof(Suspended);
                     }
                 }
                 else if (powerEvent == PowerNotificationHelper.PBT_APMRESUMEAUTOMATIC || powerEvent == PowerNotificationHelper.PBT_APMRESUMESUSPEND)
@@ -51,14 +62,42 @@
                         _isSuspended = false;
                         _lastResumeMs = now;
                         raise = Resumed;
+                        transition = nameof(Resumed);
                     }
                 }
             }
             if (raise != null)
             {
                 Serilog.Log.Information("[DisplayWidgetCenter::SystemPowerGuard] Power event {Event}", powerEvent);
-                raise();
+                RaiseAll(raise, transition, powerEvent);
             }
+        }
+
+        /// <summary>
+        /// Calls every handler of one transition in subscription order. The state has already
+        /// changed by now and a repeated broadcast is dropped, so a handler skipped here would
+        /// never hear of the transition: a failure is logged and the next handler is called.
+        /// </summary>
+        private static void RaiseAll(Action handlers, string transition, int powerEvent)
+        {
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, "[DisplayWidgetCenter::SystemPowerGuard] {Transition} handler {Handler} failed on power event {Event}", transition, DescribeHandler(handler), powerEvent);
+                }
+            }
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            // Dynamically created methods may have no declaring type.
+            Type owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : owner.FullName + "." + handler.Method.Name;
         }
 
         /// <summary>
